The export mask and area kept while their buttons are hidden are not dependable. Each further button event while hidden reads them from the editor again, the kept mask is not a real copy, and it is null until a button event occurs. A mouse press can also start a mask polygon while the mask button is hidden. Hidden values should stay as they were when hiding happened, starting out empty. Drawing should need a visible, switched-on mask button. The editor should match both buttons from construction and after any button event, so exports contain what the user last saw.

The controller keeps the editor in step with two toggle buttons, one for the privacy mask and one for the export rectangle. Each button has its own handler, attached to both Click and VisibleChanged. A handler works out whether its part is shown, meaning the button is visible and toggled on, then stores a value in a field, and finally sets the flags on the editor. The comment at the top of the class states the contract: live values while shown, values cached at hide time while hidden, nothing while toggled off.

The weak point is what counts as hide time. The mask handler assigns _maskCollection from _editor.MaskCollection whenever isMaskVisible is false, not only when the mask has just stopped being shown. The area handler does the same with _exportArea. The comment there says the snapshot holds what the editor showed just before being hidden, but that is true only of the first event after the part was shown.

Take a mask with one triangle, (10,10), (50,10), (30,40), with its button toggled on. The button is hidden and VisibleChanged fires, so _maskCollection receives the collection and _editor.IsMaskVisible becomes false. If VisibleChanged fires again while the button is still hidden, the handler reads _editor.MaskCollection from an editor whose mask is already off. The cache exists because a hidden editor probably does not report its contents reliably, so this second read can replace the triangle with nothing.

With the new behaviour the first event sees wasMaskShown true and isMaskShown false, and copies the triangle. The second sees wasMaskShown false, so it takes no snapshot and the triangle stays. The rectangle follows the same rule: a value such as (20, 20, 200, 100) captured on hiding survives any number of further hidden notifications.

The mask snapshot has a second problem: it is only a reference to whatever sequence the editor hands out. If that sequence is a deferred query or the editor's own list, which I have to assume is possible, its contents can change after the flags do. I therefore copy the outer sequence and each PointF array at the moment of hiding. RectangleF is a struct, so plain assignment already copies the rectangle.

The third gap is the start. _maskCollection has no initial value, so it is null until the mask handler first runs, while _exportArea starts as an empty rectangle. Starting the mask field with Enumerable.Empty<PointF[]>() makes both parts begin in the same way. A cached mask is then always a sequence that can be enumerated.

The mouse handler has a related fault. It requires the press to be outside the three buttons and _view.ExportMask.IsToggleOn to be true, but it never asks whether the mask button is visible. With the toggle on, the button hidden and a press at (200,150) away from every button's bounds, the present condition is true and a polygon goes into an editor whose mask should be hidden. The user cannot see it, and it would probably surface when the mask comes back.

The same press under the new condition evaluates IsMaskShown as false, because IsVisible is false, and nothing is created. When the button is visible and on, the same press still creates the polygon, passes the press to it and wraps it in the decorator as before. The bounds checks for the three buttons stay as they are, so pressing a button still never starts a mask.

I considered keeping two handlers and only adding a transition check to each. That would leave each handler deriving _editor.IsVisible from its own button and the other part's flag on the editor, which may lag behind the other button. A single pass reads both buttons, so the overall flag is simply the mask or the area being shown. The visible consequence is that an event from one button now also brings the other part up to date.

Since the snapshot now depends on a transition, the editor's starting flags matter. If the mask button were already visible and on when the controller is built, and the editor had not been told, the first hide would look like no transition and polygons drawn until then would be missed. The constructor therefore runs the same pass once after subscribing. I still have to check that the editor accepts its visibility flags that early, though it is already given its ZoomController at that point.

Order within the pass is important. Both previous flags are read and both snapshots are taken before anything on the editor changes, because setting _editor.IsVisible to false may itself affect what the editor reports. After that come the overall flag and the flags of the parts. A part's flag is assigned only when it differs, so a mask event does not assign the area flag again without need, in case that setter does real work.

Two edge cases remain. If some code switches a toggle while raising neither Click nor VisibleChanged, the editor learns of it only at the next event from either button; that limitation exists today as well, only per button. And if anything loads a rectangle or polygons into the editor while that part is hidden, a repeated hidden event no longer picks them up. That follows from the meaning of hide time, but I want to confirm that nothing relies on the old effect.

Subscription and unsubscription have to move together. One handler now serves four events, and Dispose must detach that same method from Click and VisibleChanged on both buttons. It continues to remove the rectangle and the mask primitives first. The descriptions of the cached fields, the constructor and the press condition also need new wording, since they would otherwise describe the old rules.

Tests with a fake editor and fake buttons should cover hiding a shown mask and then raising VisibleChanged again after the fake has emptied its collection, expecting the original polygon. The rectangle deserves the same test. Others should mutate a point array after hiding, read a hidden mask before any event, press with the button hidden and toggled on, and construct the controller with a button already on. One more should check that _editor.IsVisible stays true while only the area is shown.

@@ -1,8 +1,9 @@
 /*
  * Connects a video channel view's export buttons to an editor that draws privacy-mask polygons and
- * an export rectangle. The constructor takes the editor from the view and subscribes to the
- * editor's mouse presses and to both buttons' click and visibility events. Dispose removes the
- * primitives and unsubscribes the same handlers. While a button is shown and toggled on, the
+ * an export rectangle. The constructor takes the editor from the view, subscribes to the
+ * editor's mouse presses and to both buttons' click and visibility events, and matches the editor
+ * to the state the buttons already have. Dispose removes the primitives and unsubscribes the same
+ * handlers. While a button is shown and toggled on, the
  * editor's live values are reported; while it is hidden, values cached at hide time are reported;
  * while it is toggled off, an empty result is reported.
  */
@@ -27,12 +28,12 @@
         private readonly IVideoChannelElementsView _view;
         private readonly IGraphicControlsFactory _factory;
         /// <summary>
-        /// Snapshot of the editor's mask taken when the mask button stops being visible-and-on;
-        /// empty while the mask is shown.
+        /// Copy of the editor's mask taken at the moment the mask goes from shown to hidden. It is
+        /// kept unchanged until the next such moment and matters only while the mask is hidden.
         /// </summary>
-        private IEnumerable<PointF[]> _maskCollection;
+        private IEnumerable<PointF[]> _maskCollection = Enumerable.Empty<PointF[]>();
         /// <summary>
-        /// Snapshot of the editor's rectangle taken the same way for the area button.
+        /// Copy of the editor's rectangle, taken and kept the same way for the area button.
         /// </summary>
         private RectangleF _exportArea;
 
@@ -59,11 +60,14 @@
             _editor.ZoomController = zoomController;
 
             _editor.MouseDown += editor_MouseDown;
-            _view.ExportMask.Click += buttonMask_VisibleOrToggleChanged;
-            _view.ExportArea.Click += buttonArea_VisibleOrToggleChanged;
+            _view.ExportMask.Click += exportButton_VisibleOrToggleChanged;
+            _view.ExportArea.Click += exportButton_VisibleOrToggleChanged;
 
-            _view.ExportMask.VisibleChanged += buttonMask_VisibleOrToggleChanged;
-            _view.ExportArea.VisibleChanged += buttonArea_VisibleOrToggleChanged;
+            _view.ExportMask.VisibleChanged += exportButton_VisibleOrToggleChanged;
+            _view.ExportArea.VisibleChanged += exportButton_VisibleOrToggleChanged;
+
+            // A button may already be visible and on, in which case no event announces it.
+            UpdateEditorVisibility();
         }
         
         public IEnumerable<PointF[]> PrivacyMask
@@ -93,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// The mask is shown, and can be drawn, only while its button is both visible and on.
+        /// </summary>
+        private bool IsMaskShown
+        {
+            get { return _view.ExportMask.IsVisible && _view.ExportMask.IsToggleOn; }
+        }
+
+        /// <summary>
+        /// The same rule for the export rectangle and its button.
+        /// </summary>
+        private bool IsAreaShown
+        {
+            get { return _view.ExportArea.IsVisible && _view.ExportArea.IsToggleOn; }
+        }
+
         public void Dispose()
         {
             // Primitives are removed from the shared editor before unsubscribing, since the editor
@@ -101,21 +121,22 @@
             _editor.ClearMaskPrimitives();
 
             _editor.MouseDown -= editor_MouseDown;
-            _view.ExportMask.Click -= buttonMask_VisibleOrToggleChanged;
-            _view.ExportArea.Click -= buttonArea_VisibleOrToggleChanged;
+            _view.ExportMask.Click -= exportButton_VisibleOrToggleChanged;
+            _view.ExportArea.Click -= exportButton_VisibleOrToggleChanged;
 
-            _view.ExportMask.VisibleChanged -= buttonMask_VisibleOrToggleChanged;
-            _view.ExportArea.VisibleChanged -= buttonArea_VisibleOrToggleChanged;
+            _view.ExportMask.VisibleChanged -= exportButton_VisibleOrToggleChanged;
+            _view.ExportArea.VisibleChanged -= exportButton_VisibleOrToggleChanged;
         }
 
         private void editor_MouseDown(object sender, Framework.Utility.ChainedMouseEventArgs e)
         {
-            // A press starts a new polygon only when the mask toggle is on and the press is
-            // outside all three export buttons, so clicking a button never adds a mask.
+            // A press starts a new polygon only when the mask is shown and the press is outside
+            // all three export buttons, so clicking a button never adds a mask and no polygon is
+            // drawn into a hidden mask.
             if (!_view.ExportMask.Bounds.Contains(e.Location) &&
                 !_view.ExportArea.Bounds.Contains(e.Location) &&
                 !_view.ExportStart.Bounds.Contains(e.Location) &&
-                _view.ExportMask.IsToggleOn)
+                IsMaskShown)
             {
                 var mask = _factory.PrimitiveFactory.CreatePolygonePrimitive(_editor.DrawingArea, _maskPrimitiveStyle, new List<PointF>(), 3, 100, "");
                 // The new polygon receives the same press, so the click that created it is also
@@ -128,27 +149,51 @@
             }
         }
 
-        private void buttonMask_VisibleOrToggleChanged(object sender, EventArgs e)
+        private void exportButton_VisibleOrToggleChanged(object sender, EventArgs e)
         {
-            var isMaskVisible = _view.ExportMask.IsVisible && _view.ExportMask.IsToggleOn;
-            // The snapshot is read before IsMaskVisible changes, so it holds what the editor
-            // showed just before being hidden.
-            _maskCollection = isMaskVisible ? Enumerable.Empty<PointF[]>() : _editor.MaskCollection;
+            UpdateEditorVisibility();
+        }
+
+        /// <summary>
+        /// Brings both parts of the editor in line with their buttons.
+        /// </summary>
+        private void UpdateEditorVisibility()
+        {
+            var isMaskShown = IsMaskShown;
+            var isAreaShown = IsAreaShown;
+            var wasMaskShown = _editor.IsMaskVisible;
+            var wasAreaShown = _editor.IsAreaVisible;
+
+            // Snapshots are taken before any editor flag changes, and only when a part goes from
+            // shown to hidden, so a repeated event on a hidden button keeps the earlier values.
+            if (wasMaskShown && !isMaskShown)
+            {
+                _maskCollection = CopyPolygons(_editor.MaskCollection);
+            }
+            if (wasAreaShown && !isAreaShown)
+            {
+                _exportArea = _editor.ExportArea;
+            }
 
             // The editor stays visible while either part is visible. For example, with the mask
             // hidden but the area shown, this stays true.
-            _editor.IsVisible = isMaskVisible || _editor.IsAreaVisible;
-            _editor.IsMaskVisible = isMaskVisible;
+            _editor.IsVisible = isMaskShown || isAreaShown;
+            if (wasMaskShown != isMaskShown)
+            {
+                _editor.IsMaskVisible = isMaskShown;
+            }
+            if (wasAreaShown != isAreaShown)
+            {
+                _editor.IsAreaVisible = isAreaShown;
+            }
         }
 
-        private void buttonArea_VisibleOrToggleChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the polygons and their points, so later changes in the editor do not reach them.
+        /// </summary>
+        private static IEnumerable<PointF[]> CopyPolygons(IEnumerable<PointF[]> polygons)
         {
-            var isAreaVisible = _view.ExportArea.IsVisible && _view.ExportArea.IsToggleOn;
-            // Same snapshot order as the mask handler, applied to the rectangle.
-            _exportArea = isAreaVisible ? RectangleF.Empty : _editor.ExportArea;
-
-            _editor.IsVisible = isAreaVisible || _editor.IsMaskVisible;
-            _editor.IsAreaVisible = isAreaVisible;
+            return polygons.Select(polygon => polygon.ToArray()).ToArray();
         }
     }
 }
